Closing a definition popup can lead straight to another definition, but only one such link exists and it is written into the close logic ("galenicform" leads to "excipient"). Adding another follow-up definition, or removing this one, means editing code. Designers should be able to set which definition leads to which from the panel's inspector. The current pair must stay the default so nothing changes out of the box. A chain must also never trap the player: even if the links loop back on themselves, closing must eventually hide the panel.

Today `ClosePopup` looks at `_data.Key`. If it equals the literal "galenicform", it calls `SubPopup("excipient")` and returns. Otherwise it calls `Hide()`. `SubPopup` asks `_definitionController` for the entry under the next key and hands it to `_definitionController._popup.Show`. When that popup is this same panel, `Show(DefinitionData)` stores the new entry in `_data`, so the next close sees "excipient" and hides. The chaining works, but the only way to express "this definition leads to that one" is a string comparison inside the close method.

The weakness is about configuration, not behaviour. The panel is the piece that knows how closing should continue, so the mapping belongs on the panel. It should be serialized like `_description` and `_closeButton`, so it can be set per scene without touching code. I want a small serializable pair type holding a key and the key that follows it, plus a serialized array of those pairs. The array's field initializer holds one entry, "galenicform" to "excipient". A freshly added component, including one built from code with `Add<PopupPanel>`, keeps today's behaviour. A scene instance that was saved before the field existed should also fall back to the initializer, because the field is absent from its saved data. I will still check that in the editor.

The code also suggests another route: `DefinitionData` could carry its own "next" key. I reject that. `DefinitionData` is defined elsewhere and probably maps to stored definition data, and this task must not change any stored format. Keeping the mapping on the panel affects only this component and its inspector.

The lookup is a small private helper that returns the next key for a given key, or null. It walks the array in order and returns the first entry whose `key` matches and whose `nextKey` is not empty. It skips null entries, because Unity can leave them in an array edited in the inspector. It returns null straight away for a null or empty key. That case matters: `Show(string)` builds a `DefinitionData` with only a description, so `_data.Key` is null for every timecoded tip from `PopupWithTimeCodeController`. Those tips must keep hiding on close, and with a null key they do.

Once chains are configurable, a designer can build a loop, for example a to b and b to a. With plain chaining the panel would then never close: every click on the close button would swap to the other definition. To prevent that, the panel remembers which keys it has already chained from since it was last hidden, in a `HashSet<string>`. `ClosePopup` chains only if there is a next key and `Add` on the set succeeds, meaning this key has not been chained from before. Otherwise it hides. `Hide()` clears the set, so the next time the panel opens, its chains start fresh. I clear the set in `Hide` and not in `Show`, because `SubPopup` itself goes through `Show`. Clearing there would wipe the memory in the middle of a chain and bring the loop back.

Example one, the default setup. The player opens "galenicform" and closes it. `ClosePopup` finds "excipient", adds "galenicform" to the set and shows excipient. Closing again finds no next key for "excipient", so it hides and clears the set. That is the same as today: two clicks, the same two definitions, then hidden.

Example two, a loop configured as a to b and b to a. Today this cannot be written at all without code. With the new logic, closing a adds a and shows b. Closing b adds b and shows a. Closing a again fails the `Add`, so the panel hides. Three clicks, and the panel is closed.

There is one other case to note. If `_definitionController._popup` is a different panel, `_data` on this panel never changes. Today, every close of this panel re-shows "excipient" on the other panel, and this panel stays open. With the set, the second close finds "galenicform" already recorded and hides this panel. I consider that a fix that follows from the "must eventually hide" requirement, not a regression. It is probably a rare setup anyway, since `SubPopup` seems written with the shared panel in mind.

Some things stay the same. `_data` being null when `ClosePopup` runs before any `Show` still throws, as it does now. `_definitionController` being missing still fails inside `SubPopup`, as today. Guarding those is a separate concern, and I am not folding it into this feature. `SetCloseAction` and `RemoveCloseListener` stay untouched. `Show(DefinitionData)` and `Show(string)` keep their signatures and behaviour, so `GameScene` and `PopupWithTimeCodeController` still compile and get what they get now.

I need `using System.Collections.Generic;` for the `HashSet`. I mark the pair type with `[System.Serializable]`, fully qualified, so I do not import `System`. That import could make `Object` or `Random` ambiguous next to `UnityEngine` later. The pair type is a private nested class with public fields, which Unity serializes inside an array field marked `[SerializeField]`.

Some comments become false and need fixing. The comment in `ClosePopup` names the galenic form and excipient specifically; it should describe the configured chain and the loop guard. The comment in `SubPopup` says `_data` becomes "the excipient entry"; it should say the next entry. I also add a line to the class summary that mentions the configurable chaining, so a reader of the class header knows closing does not always hide.

A test should pin down four things. The default configuration closes "galenicform" into "excipient" and then hides. A popup shown through `Show(string)` hides on the first close. A two-key loop hides after exactly three closes. And after a hide, reopening the first key of the loop chains again, because the set was cleared. It is also worth checking that an entry with an empty `nextKey`, or a null slot in the array, is ignored and not treated as a chain to an empty key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Shapes;
 using TMPro;
@@ -12,6 +13,8 @@
 /// La simulation ne peut être jouer avec ce popup ouvert.
 /// Le tableau didactif permet d'obtenir une définition par un clic sur un word du popup qui contient
 /// un lien DefinitionData specifiant la clé.
+/// Closing a definition can open a follow-up definition; the pairs are set in _chains, and a
+/// chain that loops back on itself still ends with the panel hidden.
 /// </summary>
 public class PopupPanel : MonoBehaviour
 {
@@ -24,6 +27,25 @@
 
     [SerializeField]
     private Button _closeButton;
+
+    /// <summary>
+    /// One link of a definition chain: closing the definition under key opens the one under nextKey.
+    /// </summary>
+    [System.Serializable]
+    private class DefinitionChain
+    {
+        public string key;
+        public string nextKey;
+    }
+
+    [SerializeField]
+    private DefinitionChain[] _chains =
+    {
+        new DefinitionChain { key = "galenicform", nextKey = "excipient" },
+    };
+
+    // Keys already chained from since the panel was last hidden, so a looping chain still closes.
+    private readonly HashSet<string> _chainedKeys = new HashSet<string>();
 
     private DefinitionData _data;
     private DefinitionController _definitionController;
@@ -76,6 +98,8 @@
     private void Hide()
     /******************************************************************************************************************/
     {
+        // A new opening starts its chains from scratch
+        _chainedKeys.Clear();
         // Hide object
         gameObject.SetActive(false);
     }
@@ -83,23 +107,45 @@
     public void ClosePopup()
     /******************************************************************************************************************/
     {
-        // Closing the galenic form definition opens the excipient definition instead of hiding the
-        // panel.
-        if (_data.Key == "galenicform")
+        // Closing a definition listed in _chains opens its next definition instead of hiding the
+        // panel, unless this key was already chained from since the last hide.
+        string nextKey = GetNextKey(_data.Key);
+        if (nextKey != null && _chainedKeys.Add(_data.Key))
         {
-            SubPopup("excipient");
+            SubPopup(nextKey);
             return;
         }
 
         Hide();
+    }
+
+    /******************************************************************************************************************/
+    private string GetNextKey(string key)
+    /******************************************************************************************************************/
+    {
+        // Texts shown without a key never chain.
+        if (_chains == null || string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        foreach (DefinitionChain chain in _chains)
+        {
+            if (chain != null && chain.key == key && !string.IsNullOrEmpty(chain.nextKey))
+            {
+                return chain.nextKey;
+            }
+        }
+
+        return null;
     }
     
     /******************************************************************************************************************/
     private void SubPopup(string nextKey) 
     /******************************************************************************************************************/
     {
-        // If the controller's popup is this panel, _data becomes the excipient entry, so the next
-        // close hides the panel.
+        // If the controller's popup is this panel, _data becomes the next entry, so the next close
+        // follows its own chain or hides the panel.
         DefinitionData data = _definitionController.Get(nextKey);
         _definitionController._popup.Show(data);
     }
